The count-up animation on a label cannot be chained once it has shown a formatted number. The short form of `Play` (end, time, formatter) reads its start value back out of the label text. After a count-up whose formatter adds a suffix, separators or a unit, that text is no longer a plain integer, so the next call throws.

A second count-up should carry on from the number the previous one last showed. This should also hold when it was cut off halfway. Text written to the label by other means should still be parsed as before.

The short `Play(end, time, onShow, onEnd)` overload finds its starting point with `Convert.ToInt64(Text)`, as its own comment says. The long overload, on every tween tick, writes `Text = onShow(...)` with the interpolated number. The formatter exists so callers can turn the number into something other than bare digits. The usage I know of does exactly that: it counts to 50 with `n => n + "!"`, which leaves the label reading "50!". A later `Play(80, ...)` on the same label would then call `Convert.ToInt64("50!")` and throw a FormatException. The same happens with "1,200", "50 MB" or anything else a formatter is likely to produce. The short overload only works if the formatter is the identity, which defeats the point of passing one.

The cause is that the label keeps no memory of the number it is animating. The only state is the rendered string, and turning a string back into a number is not something the class can do in general, since the formatter is an arbitrary `Func<long, string>`. So the fix is to remember the number itself. I will add a `_value` and a `_hasValue` flag next to `_ani`. The short overload then starts from `_value` when a count-up has established one. It falls back to parsing `Text` only when it has not, which keeps today's behaviour for labels that hold plain digits set some other way.

I considered having callers pass an inverse parser, or always using the long overload with an explicit start. An inverse parser doubles the API surface and pushes the problem onto every caller. Asking for an explicit start means the caller has to track the number externally, which is exactly the bookkeeping the label is better placed to do. A remembered value costs two fields.

Where the value gets updated matters. Inside the run action I compute the interpolated number once and store it in `_value`, so an animation that is restarted midway continues from what is on screen rather than from the old target. I also set `_value = start` and `_hasValue = true` when the long overload begins. That way a `Play` that is immediately superseded, before any tick has run, still hands a sensible start to the next call instead of falling back to parsing whatever text was there.

Staleness is the other side. If the label's text is changed through the `Text` setter, `SetText` or `SetTextByKey`, the remembered number no longer describes what is displayed. The next count-up should start from the new text, as it does today. So each of those paths clears `_hasValue`. `FixLineFeed` goes through the `Text` setter and is covered by it. `SetArgs` only feeds format arguments to the existing `OText` content and is not a text replacement in the same sense, so I leave it alone.

That clearing creates one trap. The run action currently assigns through the `Text` property, which would now wipe the flag on every tick and undo the whole point. So the run action writes `_txt.Text` directly. That is what the property setter did anyway, so the displayed result is unchanged, and the setter's new side effect is avoided. I will put a short comment there so nobody "tidies" it back to `Text`.

Worked through with the known usage: a label reading "1-2" gets `Play(50, 0.2f, n => n + "!", ...)`. Today and after the change alike, that parses "1-2" via `Convert.ToInt64`, which is the existing behaviour for a first call and not something I am changing. Take instead a label whose text is "100". Today `Play(200, ...)` parses 100, ticks through values such as 150 at e = 0.5, and ends on "200!". A second `Play(300, ...)` then throws on "200!". With the change, the first call behaves identically, and the second starts from the remembered 200 and counts to 300. If the first was interrupted after showing "150!", the second starts from 150. If someone sets `Text = "40"` in between, the flag clears and the next call parses 40, as it does now.

Callers that only set text, such as the confirm dialogs and the login screen's size labels, see no difference. The setter still assigns `_txt.Text = value`, and `SetText`/`SetTextByKey` still branch on `args.Length` exactly as before. The long `Play` overload keeps its signature and its tween setup, including the easing curve and the clearing of earlier handlers. Since the curve ends at (1,1), the last tick probably lands exactly on `end`, so `_value` probably finishes equal to the target. Even if a tween stopped early, `_value` would simply hold the last number actually shown, which is the right start anyway.

A test should pin down the chain. Count to 50 with `n => n + "!"`, let it finish, then call `Play(80, ...)` and assert it does not throw and ends on "80!". A second case sets `Text` to plain digits after a count-up and checks that the next short `Play` starts from those digits rather than the remembered number. A third could check that `SetText` clears the memory in the same way.

I am not exposing the remembered number publicly for now. The task is that chaining works, and the public surface stays as it is.

@@ -16,6 +16,10 @@
         public RectTransform _rt;
         private OText _txt;
         private TweenCustom _ani;
+        // Number last shown by Play. _hasValue is false while the text was written by other means,
+        // in which case the next Play(end, ...) parses the text instead.
+        private long _value;
+        private bool _hasValue;
         public UI_Lbl0(Transform t, string path) { Init(t.Find(path)); InitCom(); }
         public UI_Lbl0(Transform t) { Init(t); InitCom(); }
         public UI_Lbl0(GameObject g) { Init(g); InitCom(); }
@@ -44,7 +48,12 @@
         public string Text
         {
             get { return _txt.text; }
-            set { _txt.Text = value; }
+            set
+            {
+                // Text written from outside replaces any count-up number, so it is forgotten.
+                _hasValue = false;
+                _txt.Text = value;
+            }
         }
         
         public void SetArgs(params object[] args)
@@ -96,6 +105,7 @@
         //文本相关
         public void SetText(string text, params object[] args)
         {
+            _hasValue = false;
             // A call without format arguments passes the text through unformatted.
             if (args.Length == 0)
             {
@@ -109,6 +119,7 @@
         public void SetTextByKey(string key, params object[] args)
         {
             string text = OManager0.Text.GetByKey(key);
+            _hasValue = false;
             if (args.Length == 0)
             {
                 _txt.Text = text;
@@ -122,9 +133,10 @@
         //启用动效显示结果
         public void Play(long end, float time, Func<long, string> onShow, Action onEnd = null)
         {
-            // The start value is parsed from the current text, which must be a plain integer or
-            // Convert.ToInt64 throws.
-            Play(Convert.ToInt64(Text), end, time, onShow, onEnd);
+            // The start value is the number the last count-up showed, so a formatter that decorates
+            // the text does not break the next call. Without one, it is parsed from the current
+            // text, which must then be a plain integer or Convert.ToInt64 throws.
+            Play(_hasValue ? _value : Convert.ToInt64(Text), end, time, onShow, onEnd);
         }
         public void Play(long start, long end, float time, Func<long, string> onShow, Action onEnd = null)
         {
@@ -138,6 +150,11 @@
 
             _ani._duration = time;
 
+            // The start counts as shown right away, so a Play replaced before its first tick still
+            // hands a sensible start to the next call.
+            _value = start;
+            _hasValue = true;
+
             // Handlers from an earlier Play are cleared so only the latest onEnd and onShow apply.
             _ani.ClearOnTweenEnd();
             _ani.AddOnTweenEnd(onEnd);
@@ -146,8 +163,11 @@
             _ani.AddRunAction((e) =>
             {
                 // Maps tween progress e to a number: start 100, end 200 and e 0.5 give 150, which
-                // onShow turns into the displayed text.
-                Text = onShow(Convert.ToInt64(start + (end - start) * e));
+                // onShow turns into the displayed text. The number is kept so a later Play(end, ...)
+                // continues from it; _txt is written directly because the Text setter forgets it.
+                long v = Convert.ToInt64(start + (end - start) * e);
+                _value = v;
+                _txt.Text = onShow(v);
             });
 
             _ani.Reset(true);
